The language update in the text component mixes several jobs into one long method. It reads the current language three separate times. It trims the string in a separate step after loading it. The rule that remembers the starting font is written out twice, once for UI text and once for 3D text. The Japanese font choice sits inline as an if/else. Any new text kind would mean copying that font logic again. Please tidy this so each rule is stated once and is easy to find, and keep what players see exactly as it is today.

Right now `UpdateText` does everything in one pass. It asks `StringLanguageLibrary` for a string and an image under `stringName`, reading `CustomQuality.Instance.Language` for each call. Later it trims the string in its own statement. For a UI `Text` it sets the text, stores the component's font in `standardFont` if nothing is stored yet, and then picks the font with an inline check of `CustomQuality.Instance.Language == Language.Japanese`. That check reads the language a third time. For a `TextMesh` it sets the text and repeats the same "store the font if nothing is stored" lines word for word, with `textmesh.font` instead of `uitext.font`.

So the weakness is duplication and scattering, not a wrong result. The rule that the first font seen wins appears twice. The comment explaining it sits on only one copy, so the `TextMesh` copy looks like an unexplained fragment. Deciding which font a given language uses is a separate decision, but it sits inside a component block. Anyone adding support for another text component, or another language with its own font, would probably copy one of these blocks and risk letting the two copies drift apart.

I want to state each rule once. The language gets read into a local `language` at the top of the method and passed to both library calls and to the font choice. The trim moves onto the `GetString` call, so the separate "Remove white space" step and its reassignment go away. The merged comment says the string is loaded and trimmed. The font-capture rule becomes a small private method, `RememberStandardFont(Font)`, that assigns only while `standardFont` is null. Both component blocks call it. The font choice becomes `FontFor(Language)`, which returns `StringLanguageLibrary.Instance.JapaneseFont` for `Language.Japanese` and `standardFont` otherwise. The comment about why the capture happens only once moves onto the `standardFont` field, where it is true for every caller rather than one.

I thought about going further and collapsing the four `GetComponent`/null-check blocks into one generic helper that takes an action. That would also fold together the `Image` and `SpriteRenderer` sprite assignments. It would cost lambdas around every block and make the method harder to read than the font problem justifies. Those blocks differ in what they do, not just in which property they set. I also thought about making the `TextMesh` path swap fonts like the UI path does. The existing comment says the UI approach was chosen because of scaling issues, so changing `TextMesh` rendering would be a visible behaviour change, not a refactor. The `TextMesh` block keeps capturing the font and never swapping it, exactly as before, only now through the shared helper.

Order matters and stays the same. In the UI block the text is set first, then `RememberStandardFont(uitext.font)` runs, then `uitext.font = FontFor(language)` assigns. The capture still happens before any swap on the first call, so the font the component started with is what gets restored. If a GameObject somehow carried both a `Text` and a `TextMesh`, the UI block still runs first and its font still wins the capture, because the helper does nothing once `standardFont` is set.

Reading the language once is the only subtle difference. Before, the three reads could in principle see different values if something changed the language mid-call. Nothing inside this method changes it, and it runs synchronously on Unity's main thread, so all three reads already agreed. Now they agree by construction. The type `Language` is already used in this file through `Language.Japanese`, so typing the parameter of `FontFor` with it needs no new import. `FontFor` returns a `Font`. Since `uitext.font` accepts `JapaneseFont` today, it is probably a `Font` as well, which the ternary expects.

Callers are unaffected. `CustomQuality` gathers every `LanguageText` in the scene, and `OptionSelector` calls `UpdateText()` directly. Both keep the same public, parameterless method. The options menu builder sets the serialized `stringName` by name, and that field stays untouched. The new helpers are private.

Take a UI `Text` whose inspector font is F, with a library string of "  Start \n" for the current key. With English, the old lines produce "Start", store F and assign F. The new lines produce the same "Start" straight from the trimmed call, store F through the helper and assign F through `FontFor`. Switching to Japanese and calling again leaves `standardFont` at F in both versions and assigns `JapaneseFont`. Switching back assigns F again in both. For a `TextMesh` with font G and no `Text`, both versions store G and leave the mesh's font as G whatever the language.

A test should pin the behaviour in those examples. The text is trimmed. The first font seen is kept across repeated calls. The UI font flips to the Japanese font and back. A `TextMesh` font never changes. Sprites still come from `GetImage` under the same key.

@@ -10,6 +10,8 @@
     [SerializeField]
     private string stringName;
 
+    // Captured only the first time, before any swap, so leaving Japanese restores the font
+    // the component started with.
     private Font standardFont;
 
     /// <summary>
@@ -17,13 +19,12 @@
     /// </summary>
     public void UpdateText()
     {
-        //Load the appriate text for the current language
-        string textToDisplay = StringLanguageLibrary.Instance.GetString(stringName, CustomQuality.Instance.Language);
+        var language = CustomQuality.Instance.Language;
+
+        //Load the appropriate text for the current language and remove white space
+        string textToDisplay = StringLanguageLibrary.Instance.GetString(stringName, language).Trim();
         // Text and image share one key. An unknown key gives an empty string and a null sprite.
-        var imageToDisplay = StringLanguageLibrary.Instance.GetImage(stringName, CustomQuality.Instance.Language);
-
-        //Remove white space
-        textToDisplay = textToDisplay.Trim();
+        var imageToDisplay = StringLanguageLibrary.Instance.GetImage(stringName, language);
 
         //Update UI text component if this gameobject has one
         var uitext = GetComponent<Text>();
@@ -31,16 +32,10 @@
         {
             uitext.text = textToDisplay;
 
-            // Captured only the first time, before any swap, so leaving Japanese restores the font
-            // the component started with.
-            if (standardFont == null)
-                standardFont = uitext.font;
+            RememberStandardFont(uitext.font);
 
             //Ideally this would be done similar to PlayerUIText but there were scaling issues with it
-            if (CustomQuality.Instance.Language == Language.Japanese)
-                uitext.font = StringLanguageLibrary.Instance.JapaneseFont;
-            else
-                uitext.font = standardFont;
+            uitext.font = FontFor(language);
         }
 
         //Update 3D text component if this gameobject has one
@@ -49,8 +44,7 @@
         {
             textmesh.text = textToDisplay;
 
-            if (standardFont == null)
-                standardFont = textmesh.font;
+            RememberStandardFont(textmesh.font);
         }
 
         //If this gameobject has a UI image component
@@ -78,4 +72,21 @@
 
     #endregion
 
+    /// <summary>
+    /// Keep the first font seen so that leaving Japanese can restore it
+    /// </summary>
+    private void RememberStandardFont(Font font)
+    {
+        if (standardFont == null)
+            standardFont = font;
+    }
+
+    /// <summary>
+    /// The font a UI text component should use for the given language
+    /// </summary>
+    private Font FontFor(Language language)
+    {
+        return language == Language.Japanese ? StringLanguageLibrary.Instance.JapaneseFont : standardFont;
+    }
+
 }
